The rectangle overload of Draw on SingleTextureAnimation treats its two extras inconsistently. The extra rotation is added to the animation's own rotation, but a non-None SpriteEffects argument replaces the animation's flips. A horizontally flipped sprite drawn with a vertical flip loses its facing, and asking for a flip on an already flipped sprite does nothing. Caller flips should apply on top of the animation's own flips, the way a second mirror would.

The rectangle overload of Draw composes two things with the animation's own state. For rotation it passes Rotation + rotationRadians, so the caller's angle is relative to whatever the animation already has. For effects it passes spriteEffects == SpriteEffects.None ? SpriteEffects : spriteEffects. Any non-None argument therefore discards the animation's own flips completely. The doc comment only describes the None case, so a reader would expect the other cases to behave like the rotation and combine as well.

Take an animation whose SpriteEffects is FlipHorizontally because the character faces left. If a caller draws it with FlipVertically to show it upside down, the sprite comes out with FlipVertically only. It turns upside down and also faces right again, which is wrong. If the caller passes FlipHorizontally to mirror it, the result is still FlipHorizontally and nothing visibly changes. Under the new rule the first case gives FlipHorizontally | FlipVertically and the second gives None. In both cases the caller's request is applied relative to the sprite's current orientation.

SpriteEffects is a flags enum, so the natural composition is exclusive-or. Flipping an axis twice cancels, and flips on different axes accumulate. A plain bitwise or is the obvious alternative, but it cannot undo an existing flip. It would leave the second example unchanged, so it only half fixes the problem. Exclusive-or also keeps the documented promise: the animation's SpriteEffects ^ None is the animation's own value, so passing None still keeps its effects. A caller passing a flip to an unflipped animation gets exactly that flip, as today. Only calls where both sides are non-None draw differently. Callers of this overload probably pass the default, and the existing test certainly does, so their bounds and output stay the same.

I put the combination in a small private helper with its own summary. That way the rule is written down once in words, instead of as an operator buried in the argument list of spriteBatch.Draw. I also rewrite the overload's doc comment to describe the flip rule next to the rotation rule. The parameterless Draw takes no effects argument and already passes the animation's SpriteEffects directly, so it needs no change. The centred origin is unaffected by flipping, so the computed bounds stay the same for every combination, including both flips together.

A test should pin the effects handed to the sprite batch rather than the drawn bounds, because the bounds do not change. Three cases cover it: animation FlipHorizontally with argument FlipVertically yields both flips; animation FlipHorizontally with argument FlipHorizontally yields None; and any animation with the default argument yields its own effects unchanged.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The origin is the centre of the source frame, for example (24,24) for a 48x48 frame, so
         /// rotation turns about the middle. The extra rotation is added to the animation's own.
-        /// Passing SpriteEffects.None keeps the animation's own effects instead of clearing them.
+        /// The extra effects are likewise applied on top of the animation's own: a flip on an axis
+        /// the animation does not flip is added, a flip on an axis it already flips cancels it, and
+        /// passing SpriteEffects.None keeps the animation's own effects unchanged.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Rectangle destinationRectangle, Color color, float rotationRadians, SpriteEffects spriteEffects = SpriteEffects.None)
         {
@@ -37,9 +39,10 @@
             {
                 var sourceRectangle = SourceRectangle;
                 var origin = sourceRectangle.Size.ToVector2() / 2f;
+                var effects = CombineEffects(spriteEffects);
 
                 spriteBatch.Draw(SpriteSheet, destinationRectangle, sourceRectangle, color, Rotation + rotationRadians, origin,
-                                 spriteEffects == SpriteEffects.None ? SpriteEffects : spriteEffects, 0);
+                                 effects, 0);
             }
         }
 
@@ -64,5 +67,16 @@
                                  0);
             }
         }
+
+        /// <summary>
+        /// Applies the caller's flips on top of the animation's own, the way a second mirror would:
+        /// flipping an axis twice restores it and flips on different axes accumulate. For example an
+        /// animation flipped horizontally and drawn with FlipVertically ends up flipped both ways,
+        /// while drawing it with FlipHorizontally shows it unflipped.
+        /// </summary>
+        private SpriteEffects CombineEffects(SpriteEffects extraEffects)
+        {
+            return SpriteEffects ^ extraEffects;
+        }
     }
 }
